Every test that starts the app gets a fresh data folder under the system temp path, and nothing ever removes it. Each run leaves more of them behind, and because they have random names, nobody can tell which test wrote which one. The folders a run hands out should be gone when the run ends. A developer who wants to look at what a test stored should be able to set the environment variable CARTOON_KEEP_DATA to 1 and find the folders still there, recognisable by the test that asked for them. A folder that cannot be removed must not fail the run.

Today NewDataFolder only composes a path: the temp path, then cartoon-tests, then a GUID in its "N" form. Start falls back to it whenever the caller passes no folder. Once the path is handed out, nothing remembers it. The fixture's Dispose stops the server and does nothing else, so whatever the app writes into those folders stays on the machine after the run. The cause is simply that no part of this code owns the folders it names.

The leftovers are also hard to use. A developer chasing a failing case may well want to see what the app stored, but the folder name is 32 hexadecimal digits that say nothing about the test. So I want two things that belong together: folders that go away by default, and folders that can be kept on request and then recognised. Removing without a way to keep would take away the one use the leftovers have.

The question is when to remove. Going test by test looks tidy, but the app keeps static state, which is why Start resets several statics by hand, and something in the process could probably still hold a file from the previous phone. Some tests also start a second phone on the same folder to check what survives a restart, so a removal tied to Start would break them. The end of the run is the safe moment. ServerFixture is already made once for all the app's tests and disposed after them, so it is the natural owner, and test classes need no disposal code of their own.

The fixture therefore keeps a static queue of the paths it hands out. It has to be static because NewDataFolder and Start are static and have no fixture instance to reach. Deleting the whole cartoon-tests directory would need no bookkeeping, but it would also take the folders of another run going on at the same moment, and any that a developer kept on purpose earlier. Removing exactly the paths this run named avoids both. I use a concurrent queue so that the record does not depend on which thread asks.

For the names I let the compiler supply the calling member through CallerMemberName. The detail that matters is Start: if it called NewDataFolder without an argument, every default folder would be named after Start itself. So Start takes the caller's name too, as a last optional parameter, and passes it on. Existing calls such as Start(folder), Start(offline: true) and Start(platform: "iOS") keep compiling and mean what they mean now. A helper that stands between a test and these methods lends its own name instead of the test's, which is less precise but still a useful hint.

Take a test method called KeepsLogin that calls Start() with no arguments. At present its folder is cartoon-tests followed by something like 3f2a and 28 more digits, and it is still there after the run. With the change the last part becomes KeepsLogin, a hyphen and the 32 digits, and the folder is deleted when the fixture is disposed. With CARTOON_KEEP_DATA set to 1 the same folder stays, under that readable name. Any other value, or none, means removal.

Removal has to be forgiving. NewDataFolder does not create the directory, so a path may have been handed out and never used; I check that it exists before deleting. On Windows a database file that is still open makes the delete throw an IOException, and a protected file gives an UnauthorizedAccessException. I swallow those two for each folder separately, so one stubborn folder neither turns the run red nor saves the others from removal. Anything else still surfaces, since it would point to a mistake in this code. The server is disposed first, as it is now, and the folders come after it.

What callers get back remains a path that no other call has, because the GUID stays in the name, and the folder is still not created for them. Paths do grow by the length of the method name, which could matter on a system with a tight path limit if a test name is very long; I accept that for the readability. A folder that a test passes to Start is used as given, and it is only removed if it came from NewDataFolder.

If I were to pin this down, I would check that two calls from one method give different paths that both carry the method's name, and that Start without a folder uses its caller's name rather than its own. The removal itself happens after the last test, so it is better checked by looking at the temp directory after one run without the variable and one with it set to 1.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using CartoonApp.Host;
 using Plugin.InAppBilling;
 using PayPal.Forms;
@@ -10,9 +12,15 @@
 
 namespace CartoonApp.Tests.App
 {
-    /// <summary>The web-service stand-in, started in-process once for all the app's tests.</summary>
+    /// <summary>The web-service stand-in, started in-process once for all the app's tests; it also removes their data folders at the end.</summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>Set to 1, the data folders stay after the run, for a look at what a test stored.</summary>
+        const string KeepDataVariable = "CARTOON_KEEP_DATA";
+
+        /// <summary>Every data folder handed out in this run; static, as the tests' start code is.</summary>
+        static readonly ConcurrentQueue<string> DataFolders = new ConcurrentQueue<string>();
+
         public ServerFixture()
         {
             Server = ComicsServerApp.StartAsync().GetAwaiter().GetResult();
@@ -21,7 +29,36 @@
 
         public ComicsServerInstance Server { get; }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Names a fresh folder after the test that asks for it and notes it for removal; the folder is not created here.</summary>
+        internal static string NewDataFolder(string test)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "cartoon-tests", test + "-" + Guid.NewGuid().ToString("N"));
+            DataFolders.Enqueue(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            Server.Dispose();
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+                return;
+
+            while (DataFolders.TryDequeue(out var folder))
+                RemoveDataFolder(folder);
+        }
+
+        /// <summary>A folder with a file still held open stays behind; that fails no run.</summary>
+        static void RemoveDataFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CollectionDefinition("phone", DisableParallelization = true)]
@@ -43,7 +80,8 @@
 
         protected ServerFixture Server { get; }
 
-        protected static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "cartoon-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>A path no other call gets, named after the calling test; removed when the run ends, unless CARTOON_KEEP_DATA is 1.</summary>
+        protected static string NewDataFolder([CallerMemberName] string test = "") => ServerFixture.NewDataFolder(test);
 
         /// <summary>Runs the action with no way to the service: every request goes through a proxy that is not there.</summary>
         protected static void WithoutService(Action action)
@@ -61,7 +99,7 @@
         }
 
         /// <summary>A phone process starts with the app's statics as the app sets them, and the unpaid store.</summary>
-        protected static Phone Start(string dataFolder = null, string platform = "Android", bool offline = false)
+        protected static Phone Start(string dataFolder = null, string platform = "Android", bool offline = false, [CallerMemberName] string test = "")
         {
             CartoonApp.App.isFirstTimeAppLaunch = true;
             CartoonApp.App.isFromNotification = false;
@@ -70,7 +108,7 @@
             CartoonApp.Utilities.AppConstants.IsAppResume = false;
             CrossInAppBilling.Current = Store;
             CrossPayPalManager.Current = PayPal;
-            return Phone.Start(new PhoneSettings { DataFolder = dataFolder ?? NewDataFolder(), Platform = platform, Offline = offline });
+            return Phone.Start(new PhoneSettings { DataFolder = dataFolder ?? NewDataFolder(test), Platform = platform, Offline = offline });
         }
     }
 }
